When the culture's time pattern shows AM/PM, the time control offers no direct way to choose the half of the day. Letters typed in the boxes are discarded, pressing the AM/PM label does nothing, and an hour such as 15 is read as 12 in the current half, so in the morning it becomes midnight.

Let users type the distinguishing letter of the AM or PM text in any box, press the label with the left button to switch halves, and type hours 13 to 23 as they are. The date, minutes and seconds must not move. The label should show a hand pointer where it can be pressed, and pressing it from outside the boxes should put focus in the hours box. Cultures without AM/PM keep today's label and letter behaviour.

The control keeps one DateTime and shows it through three boxes and an AM/PM label. Where the pattern has a 12-hour clock, the hours box holds only part of the hour, and the other part, morning or afternoon, exists only as text in the label. The user can see that part but has no direct way to set it, and that is the gap I want to close.

The present lines close off each natural route. OnBoxKeyPress marks every character that is neither a digit nor a control character as handled, so an A or a P simply vanishes. The AM/PM label gets its text alignment, font and colours in the constructor and is added to the control, but nothing there listens to the mouse on it. The hour branch of OnBoxTextChanged always takes the half from m_DateTime.Hour, so typing digits can never leave the current half.

The last route also gives an odd result. Suppose the value is 9:05:07 in the morning and the user types 15 in the hours box. The expression caps 15 to 12, takes 12 % 12, which is 0, and adds 0 because the current hour is below 12. The hour becomes 0, so somebody who means three in the afternoon ends up just past midnight. If the value is already in the afternoon, the same input gives 12, which is noon and still not 15.

For typed hours the repair is a narrower condition. The 12-hour conversion should apply only when the number is at most 12 or above 23. A number from 13 to 23 has just one meaning, so it skips the conversion and stays as it is. With the same morning value, 15 now stays 15 and the time becomes 15:05:07. The digits arrive one at a time, so the value passes through 1 in the current half first, and the second digit then settles it.

I leave the rest of that conversion alone on purpose. A 3 typed in the afternoon still gives 3 % 12 + 12, which is 15, and a 12 still means noon or midnight according to the current half. Anything above 23, such as 45, still falls to 12 as it does today. Giving such numbers a new meaning would be a separate decision, and nothing here calls for it.

For the letters I do not want to hard-code A and P. The texts come from the culture, and some pairs may share their opening characters. Walking both designators to the first place where they differ gives a letter that always separates them. For "AM" and "PM" that place is the first one, so a and p work in either case. For a pair with a common opening, the first character that differs is the one that counts, and the shared one does nothing instead of quietly picking one side.

The alternative of toggling on any letter is simpler, but it is worse for someone typing without looking. Pressing P twice would then land back in the morning. With a target half, P means afternoon however often it is pressed, and SetHalfOfDay does nothing if the value is already there. The label is different: it carries no target, so a press there can only mean "the other one", and it asks for the afternoon exactly when the hour is below 12.

The date deserves care. Adding 12 hours to an afternoon value would cross midnight into the next day, so the shift has to depend on the direction: plus 12 when going to the afternoon and minus 12 when going to the morning. From an hour of 0 to 11, plus 12 gives 12 to 23, and from 12 to 23, minus 12 gives 0 to 11. Neither leaves the day, and minutes, seconds and any fraction of a second are untouched. So 15:05:07 becomes 3:05:07 on the same date.

The new input should exist only where the user can see its effect. The label is filled only when LongTimePattern contains "tt", so ShowsHalfOfDay asks for the same thing, and also for two designators that differ. Without the second condition a culture with two empty designators would let a press move the time by twelve hours with nothing on the label to show it. I keep the line that sets the label text as it is, so what the label displays does not change.

For the label I choose MouseDown over Click. The second of two quick presses on a label may come through as a double click, and a user who flips the half and flips it straight back would then lose the second press. Only the left button counts, so a right press does not alter the time. A hand pointer on the label tells the user that it reacts, and where there is no AM/PM to switch the cursor is set to null, which returns the label to the pointer it inherits.

Focus needs one decision. A label does not take focus itself, so when a box is active the press can leave it active. When m_BoxActive is null, I select the hours box after the switch, so that the user can go on typing at once. The alternative, making the first press only bring focus and the second one switch, would look like a press that failed.

In OnBoxKeyPress the letter must still be marked as handled, because it must never enter the text of the box. I therefore keep the existing assignment and act only on characters it has already rejected. Digits, backspace and the clipboard control characters do not reach the new branch. I also skip it while Alt is held, since such a combination is more likely meant for a menu or a mnemonic than for the time.

Existing callers should see no difference when they set a value. Tests already assign an afternoon time to the DateTime property and expect the same value back, and that has to hold in a 12-hour culture too. When the display is rewritten, a 12-hour pattern puts at most 12 in the hours box, so the number goes through the old conversion with the new value's own half and comes out unchanged. The new path for 13 to 23 is reached by what a user types.

A test should fix the current culture to one with "AM" and "PM" and start from 9:05:07 in the morning. It should check that p gives 21:05:07 on the same date, that a second p changes nothing, and that a brings 9:05:07 back. Typing 15 should give 15:05:07, while 45 should still give hour 0 from the morning. Two quick left presses on the label should restore the starting value, and a right press should do nothing. Under a 24-hour pattern without AM/PM, the letters and the label should leave the time alone.

@@ -1,8 +1,10 @@
 /*
  * Edits a time of day through three small boxes for hours, minutes and seconds, with separator
- * labels, an AM/PM label and two step buttons. m_DateTime holds the value. Typing, arrow keys and
- * the buttons all change it through UpdateTime, and UpdateDisplay then rewrites every box from the
- * culture's LongTimePattern. m_BoxActive records the box that last got focus and picks the field
+ * labels, an AM/PM label and two step buttons. m_DateTime holds the value. Typing, arrow keys, the
+ * buttons and the AM/PM label all change it through UpdateTime, and UpdateDisplay then rewrites
+ * every box from the culture's LongTimePattern. When that pattern shows AM/PM, a letter typed in
+ * any box picks the half of the day and a press on the AM/PM label switches it; the date stays as
+ * it is. m_BoxActive records the box that last got focus and picks the field
  * the buttons step. It is cleared when focus leaves the control, which also disables the buttons.
  */
 using System;
@@ -14,6 +16,12 @@
 	/// EATimeControl - a replacement for the built-in .NET timecontrol.
 	/// when all i needed was the HH:mm:ss combo box, it gave HH:mm:ss:Hz
 	/// </summary>
+	/// <remarks>
+	/// In cultures that show AM/PM the half of the day can be chosen in three ways:
+	/// by typing the letter that tells the AM text from the PM text, in any box;
+	/// by pressing the AM/PM label with the left mouse button, which switches to the other half;
+	/// by typing an hour from 13 to 23 in the hours box.
+	/// </remarks>
 	public class EATimeControl:System.Windows.Forms.Control {
 		#region Member variables
 		private EAButton	m_ButtonUp;
@@ -79,6 +87,7 @@
 			m_LabelAMPM.TextAlign		= ContentAlignment.MiddleLeft;
 			m_LabelAMPM.TabStop			= false;
 			m_LabelAMPM.Font			= this.Font;
+			m_LabelAMPM.MouseDown		+=new MouseEventHandler(this.OnAmPmMouseDown);
 			this.Controls.Add(m_LabelAMPM);
 
 			m_Box1						= InitTextBox("Hours",new Point(2,3),0);
@@ -138,8 +147,11 @@
 				// but the parsed value then matches and adds zero.
 				int a								= System.Convert.ToInt32(f.Text);
 				if(f==m_Box1){
-					// A 12-hour pattern shows the hour within the current half of the day.
-					if(formatInfo.LongTimePattern.IndexOf('h')>=0)
+					// A 12-hour pattern shows the hour within the current half of the day. A typed
+					// 13 to 23 can only mean an afternoon hour, so it is taken as it stands: 15
+					// gives 3 PM even when the current time is in the morning.
+					bool	fAfternoonHour		= (a>12 && a<=23);
+					if(formatInfo.LongTimePattern.IndexOf('h')>=0 && !fAfternoonHour)
 						a							= ((a>12)?12:a)%12 + ((m_DateTime.Hour>=12)?12:0);
 					// With a 12-hour pattern at 15:xx, typing 3 gives 3%12+12 = 15 and typing 12
 					// gives noon; in 24-hour form a typed 30 is capped to 23. Adding the
@@ -225,6 +237,55 @@
 			UpdateDisplay();
 		}
 
+		/// <summary>
+		/// Tells whether the culture shows AM/PM with two different texts. Only then may the half of
+		/// the day be switched on its own, because otherwise the user could not see the result.
+		/// </summary>
+		private static bool ShowsHalfOfDay(System.Globalization.DateTimeFormatInfo formatInfo) {
+			return formatInfo.LongTimePattern.Contains("tt")
+				&& formatInfo.AMDesignator!=formatInfo.PMDesignator;
+		}
+
+		/// <summary>
+		/// Moves the time to the morning or the afternoon of the same date. Does nothing when the
+		/// time is already in that half.
+		/// </summary>
+		private void SetHalfOfDay(bool afternoon) {
+			if((m_DateTime.Hour>=12)!=afternoon) {
+				// Hours 0 to 11 go up and hours 12 to 23 go down, so midnight is never crossed.
+				UpdateTime(m_DateTime.AddHours(afternoon?12:-12));
+			}
+		}
+
+		/// <summary>
+		/// Finds the half of the day that a typed letter stands for. Returns false when the letter
+		/// stands for neither or the culture shows no AM/PM.
+		/// </summary>
+		private static bool FindHalfOfDay(char key, out bool afternoon) {
+			System.Globalization.DateTimeFormatInfo		formatInfo	= System.Globalization.DateTimeFormatInfo.CurrentInfo;
+			afternoon					= false;
+			if(!Char.IsLetter(key) || !ShowsHalfOfDay(formatInfo))
+				return false;
+
+			string	am					= formatInfo.AMDesignator;
+			string	pm					= formatInfo.PMDesignator;
+			// Characters that both texts start with cannot tell them apart, so the first position
+			// where they differ decides. For "AM" and "PM" that is the very first one.
+			int		i					= 0;
+			while(i<am.Length && i<pm.Length && IsSameLetter(am[i],pm[i])) {
+				i++;
+			}
+			if(i<pm.Length && IsSameLetter(pm[i],key)) {
+				afternoon				= true;
+				return true;
+			}
+			return i<am.Length && IsSameLetter(am[i],key);
+		}
+
+		private static bool IsSameLetter(char a, char b) {
+			return Char.ToUpper(a)==Char.ToUpper(b);
+		}
+
 		private void UpdateDisplay() {
 			System.Globalization.DateTimeFormatInfo		formatInfo	= System.Globalization.DateTimeFormatInfo.CurrentInfo;
 			string	s					= m_DateTime.ToString(formatInfo.LongTimePattern);
@@ -250,11 +311,21 @@
 
 			// Update am/pm
 			m_LabelAMPM.Text			= formatInfo.LongTimePattern.Contains("tt") ? m_DateTime.ToString("tt") : "";
+			// The hand shows that the label can be pressed; null goes back to the inherited cursor.
+			m_LabelAMPM.Cursor			= ShowsHalfOfDay(formatInfo) ? Cursors.Hand : null;
 		}
 
 		private void OnBoxKeyPress(object sender,KeyPressEventArgs e) {
 			// I agree! It is sloppy. LOL Lets do it anyway =)
 			e.Handled					= !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+			// A rejected letter never reaches the box, but it may still pick AM or PM. Letters
+			// typed with Alt are left out, as they are meant for menus and mnemonics.
+			if(e.Handled && (ModifierKeys & Keys.Alt)==0) {
+				bool	afternoon;
+				if(FindHalfOfDay(e.KeyChar, out afternoon)) {
+					SetHalfOfDay(afternoon);
+				}
+			}
 		}
 		private void OnBoxEnter(object sender, EventArgs e){
 			m_BoxActive				= sender as TextBox;
@@ -307,6 +378,20 @@
 			m_BoxActive.Focus();
 			UpdateDisplay();
 		}
+		/// <summary>
+		/// Switches between AM and PM when the AM/PM label is pressed. This listens to MouseDown
+		/// because the second of two quick presses may arrive as a double click and not as a click.
+		/// </summary>
+		private void OnAmPmMouseDown(object sender, MouseEventArgs e) {
+			if(e.Button!=MouseButtons.Left || !ShowsHalfOfDay(System.Globalization.DateTimeFormatInfo.CurrentInfo))
+				return;
+			SetHalfOfDay(m_DateTime.Hour<12);
+			// The label takes no focus, so an active box simply stays active. Without one the
+			// hours box is selected and the user can go on typing.
+			if(m_BoxActive==null) {
+				m_Box1.Select();
+			}
+		}
 		#endregion
 		#region Overload properties
 		/// <summary>
